A session script can act on the game and print its state, but it cannot check anything. Whether a tap opened the right panel or a drag moved a doll has to be judged by reading the output of show. Scripts should be able to state what they expect: that an object is active, inactive or gone, or that one of the values show prints has a given text. A wrong expectation should be reported, should not stop the session, and should be counted, so that a harness can read `Failures` afterwards and tell a passing script from a failing one.

The session language has three kinds of command today. Some act on the game: tap, drag, click and wait. Some configure it: ads and remote. One reports: show, which prints an object's active state, its transform values, tag and layer, and then the public fields and readable properties of every component except Transform, leaving out properties declared on Component or UnityEngine.Object. The final arm of the switch in Execute turns an unknown first word into an ArgumentException, and the filter prints that as "error: ...". So a line such as "expect Doll_01/Head active" prints "error: unknown command 'expect'" and nothing is checked. A script's only verdict is its printed output, which someone must read or compare by hand.

What I want is an expect command in the session language itself, not helpers in the test code. The tests already reach Host.Find and GetComponent through their Session class and could assert in C#, but the scripts piped into the example program have no such route. An assertion written next to the tap that should cause it is also easier to read.

The forms follow what show already prints. "expect <path> active" and "expect <path> inactive" check activeInHierarchy, the same flag that show reports as active or inactive. "expect <path> missing" holds only when Find finds no live object for the path. Find returns an inactive match when there is no active one, so an object that was only hidden still counts as existing. The remaining forms are "expect <path> <name> <value>". The name is either one of the header values of show (position, rotation, scale, parent, tag, layer) or Component.member. The value is the rest of the line and is compared with the text show would print for that value.

Comparing text rather than parsed values is the choice the file itself points to. Format already decides how every member value looks: floats in the invariant culture, destroyed objects as "null", Unity objects by name, dictionaries as {key:value} and other sequences as [a, b]. If expect compared typed values, I would need a parser for each of these shapes and a tolerance for floats. With text, the rule for the script writer is simple: copy what show printed. Because Execute splits on spaces and drops empty words, the value is rebuilt by joining the remaining words with single spaces. A value with runs of spaces cannot be matched exactly, but vector texts such as position are probably of the form "(x, y, z)" with single spaces, and those round-trip.

To use one source of truth, I take apart the two halves of Show. The header is now one long concatenation of t.position, t.eulerAngles.z in the invariant culture, t.localScale, the parent name or "none", go.tag and go.layer. It becomes a small Property function keyed by name, and a static Header array fixes the order. Show then loops over Header and appends ", name value". The text is identical: concatenating a struct or an int calls its ToString(), which is what Property returns, and a null tag prints as empty either way. The member listing becomes Readable, an iterator over the same GetMembers call with the same filter (fields, plus readable non-indexed properties not declared on Component or UnityEngine.Object), and Read, which fetches a field or a property value. Show keeps skipping Transform and keeps the order reflection gives. Expect uses the same two functions, so "Text.text" means exactly the member that show lists as text=.

For Component.member, the component is the first one on the object whose type name matches the part before the first dot, and Transform is allowed there. Show only skips Transform to keep its listing short, and refusing it in expect would be an arbitrary gap. If the object has no such component, or the component has no readable member of that name, the expectation fails with a message naming what is missing. I treat these as failures rather than errors because a component that should have been added, or should still be there, is a legitimate thing to assert.

The line between a failure and an error needs care, because only failures are counted. Script mistakes stay errors, go through the existing ArgumentException filter and print "error: ...". These are missing words (a bare "expect" reports "'expect' needs more words" through Arg), a value after active, inactive or missing, no value after a name, and a name that is neither a header value nor of the form Component.member. I check all of these before looking the object up. That way a typo in the command is reported the same way whether or not the object exists. Once the command is well formed, a missing object is a failure, reported with Find's own message "no object '...'", except for missing, where it is the success case. The comment above the default arm of the switch gets a sentence saying that failed expectations are not errors.

A holding expectation prints nothing, so passing scripts produce the same output as before apart from the extra lines being silent. A failing one prints "fail: " and a description, then increments Failures. The session goes on in both cases, as it does after errors, so one broken expectation does not hide the ones after it. Failures is a public property with a private setter on the instance, and Start sets it to zero next to Engine.Reset. Everything that uses Host today, which is construction, Start, Execute and the static Find, keeps its signature and behaviour. The property is purely additive, and a harness that runs lines through Execute can read it at the end.

As an example, take a script whose last tap hides Doll_01/Head. Then "expect Doll_01/Head active" prints "error: unknown command 'expect'" today. With the change it prints "fail: 'Doll_01/Head' is inactive" and Failures becomes 1. "expect Ghost missing" prints nothing when no object named Ghost exists. If Ghost exists but is inactive, it prints "fail: 'Ghost' exists". "expect Score Text.text 12" passes silently when Format of that member gives "12". If the text is "11", it prints "fail: 'Score' Text.text is '11', not '12'". "expect Score Text.text" with no value prints "error: 'expect Text.text' needs a value" and is not counted.

There were other shapes I could have taken. One was a wait-until command that runs the engine until a condition holds. It would need a notion of time per step that this file does not control, since wait simply hands a float to Engine.Run. Another was a stop-on-first-failure mode, but that would throw and would interact with the exception filter, which lets only ArgumentException and FormatException through. Counting and continuing is the smaller promise and matches how errors already behave.

The comments need updating too. The top line that lists the session's commands and the class summary that lists what a line becomes both gain expect. The comment in Format gains a note that expect compares against its text, because changing Format from now on changes which expectations hold. The comment that described Show's reflection filter moves onto Readable, where the filter now lives.

Tests should pin down several things. The output of show must be unchanged, both the header line and the component lines. Each state form must pass and fail once. A header value such as tag and a Component.member value must each be compared. The unknown-component and unknown-member failures must be covered. A value containing spaces must be joined back correctly. Every script mistake above must print an "error:" line without changing Failures, and Failures must count only "fail:" lines.

@@ -1,4 +1,4 @@
-// The host's part: start-up, and the commands of a session (tap, drag, click, wait, show, ads, remote).
+// The host's part: start-up, and the commands of a session (tap, drag, click, wait, show, expect, ads, remote).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,17 +11,26 @@
 
 /// <summary>
 /// Runs a scripted session. Start sets up and loads the first scene, then each Execute line becomes
-/// simulated touches, a button invocation, timed engine running, printed state, or a settings
-/// change.
+/// simulated touches, a button invocation, timed engine running, printed state, a checked
+/// expectation, or a settings change.
 /// </summary>
 public class Host
 {
 	const int DragSteps = 10;
 
+	// The transform and object values that show prints after the active state, in this order.
+	// Expect accepts the same names.
+	static readonly string[] Header = { "position", "rotation", "scale", "parent", "tag", "layer" };
+
+	// How many expect lines have failed since Start. A harness can read it after the script to
+	// tell a passing session from a failing one.
+	public int Failures { get; private set; }
+
 	// Sets the screen and the remote settings, registers the scene builders and loads scene 0.
 	public void Start(string[] args)
 	{
 		Engine.Reset();
+		Failures = 0;
 		for (int i = 0; i < args.Length; i++)
 		{
 			// A "--screen" that is the last argument has no value, so it falls through to the "="
@@ -67,9 +76,10 @@
 					RemoteSettings.values[Arg(words, 1)] = Arg(words, 2);
 					RemoteSettings.ForceUpdate();
 					break;
+				case "expect": Expect(words); break;
 				// Unknown commands, missing words and bad numbers all end in the filter below,
 				// which prints "error: ..." and leaves the session running. Other exception types
-				// propagate.
+				// propagate. A failed expectation is not an error: expect prints and counts it.
 				default: throw new ArgumentException("unknown command '" + words[0] + "'");
 			}
 		}
@@ -204,6 +214,66 @@
 		Engine.Step();
 	}
 
+	// "expect <path> active|inactive|missing", or "expect <path> <name> <value>" where name is one
+	// of the header values of show or Component.member. The value is the rest of the line, its
+	// words joined by single spaces, and it is compared with the text show would print.
+	void Expect(string[] words)
+	{
+		string path = Arg(words, 1);
+		string what = Arg(words, 2);
+		string expected = words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null;
+		string failure = Check(path, what, expected);
+		// A holding expectation prints nothing. A failing one prints "fail: ..." and is counted,
+		// and the session goes on either way.
+		if (failure == null) return;
+		Failures++;
+		Console.WriteLine("fail: " + failure);
+	}
+
+	// Returns null when the expectation holds, or else a description of what was found.
+	static string Check(string path, string what, string expected)
+	{
+		bool state = what == "active" || what == "inactive" || what == "missing";
+		// Script mistakes are errors, not failures, so they are caught before the object is looked
+		// up: a value after a state word, no value after a name, or an unknown name.
+		if (state && expected != null) throw new ArgumentException("'expect " + what + "' takes no value");
+		if (!state && expected == null) throw new ArgumentException("'expect " + what + "' needs a value");
+		if (!state && Array.IndexOf(Header, what) < 0 && what.IndexOf('.') <= 0)
+			throw new ArgumentException("expect takes active, inactive, missing, " + string.Join(", ", Header) + " or Component.member");
+		GameObject go;
+		// Find also returns inactive objects, so "missing" holds only when no live object matches.
+		try { go = Find(path); }
+		catch (ArgumentException e) { return what == "missing" ? null : e.Message; }
+		if (what == "missing") return "'" + path + "' exists";
+		if (what == "active") return go.activeInHierarchy ? null : "'" + path + "' is inactive";
+		if (what == "inactive") return go.activeInHierarchy ? "'" + path + "' is active" : null;
+		string actual;
+		if (Array.IndexOf(Header, what) >= 0) actual = Property(go, what);
+		else
+		{
+			string failure = Member(go, what, out actual);
+			if (failure != null) return failure;
+		}
+		return actual == expected ? null : "'" + path + "' " + what + " is '" + actual + "', not '" + expected + "'";
+	}
+
+	// Reads Component.member the way show lists it. The first component whose type name matches
+	// the part before the first dot is used, Transform included.
+	static string Member(GameObject go, string what, out string actual)
+	{
+		actual = null;
+		int dot = what.IndexOf('.');
+		string type = what.Substring(0, dot), name = what.Substring(dot + 1);
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (c.GetType().Name != type) continue;
+			foreach (MemberInfo m in Readable(c.GetType()))
+				if (m.Name == name) { actual = Format(Read(m, c)); return null; }
+			return "'" + type + "' has no member '" + name + "'";
+		}
+		return "'" + go.name + "' has no component '" + type + "'";
+	}
+
 	static void Ads(string mode)
 	{
 		switch (mode)
@@ -233,35 +303,57 @@
 
 	static void Show(GameObject go)
 	{
-		Transform t = go.transform;
-		Console.WriteLine(go.name + ": " + (go.activeInHierarchy ? "active" : "inactive") + ", position " + t.position
-			+ ", rotation " + t.eulerAngles.z.ToString(CultureInfo.InvariantCulture) + ", scale " + t.localScale
-			+ ", parent " + (t.parent == null ? "none" : t.parent.name) + ", tag " + go.tag + ", layer " + go.layer);
+		string line = go.name + ": " + (go.activeInHierarchy ? "active" : "inactive");
+		foreach (string name in Header) line += ", " + name + " " + Property(go, name);
+		Console.WriteLine(line);
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			if (c is Transform) continue;
 			List<string> values = new List<string>();
-			// Public instance fields and readable non-indexed properties are listed. Properties
-			// declared on Component or UnityEngine.Object, such as name and gameObject, are
-			// skipped.
-			foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
-			{
-				object value;
-				if (m is FieldInfo) value = ((FieldInfo)m).GetValue(c);
-				else if (m is PropertyInfo && ((PropertyInfo)m).GetIndexParameters().Length == 0 && ((PropertyInfo)m).CanRead
-					&& m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object)) value = ((PropertyInfo)m).GetValue(c);
-				else continue;
-				values.Add(m.Name + "=" + Format(value));
-			}
+			foreach (MemberInfo m in Readable(c.GetType())) values.Add(m.Name + "=" + Format(Read(m, c)));
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
 		}
+	}
+
+	// The header values that show prints, as text: position, rotation, scale, parent, tag, layer.
+	static string Property(GameObject go, string name)
+	{
+		Transform t = go.transform;
+		switch (name)
+		{
+			case "position": return t.position.ToString();
+			case "rotation": return t.eulerAngles.z.ToString(CultureInfo.InvariantCulture);
+			case "scale": return t.localScale.ToString();
+			case "parent": return t.parent == null ? "none" : t.parent.name;
+			case "tag": return go.tag;
+			case "layer": return go.layer.ToString();
+			default: throw new ArgumentException("no value '" + name + "'");
+		}
+	}
+
+	// Public instance fields and readable non-indexed properties, in the order reflection gives
+	// them. Properties declared on Component or UnityEngine.Object, such as name and gameObject,
+	// are skipped.
+	static IEnumerable<MemberInfo> Readable(Type type)
+	{
+		foreach (MemberInfo m in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (m is FieldInfo) yield return m;
+			else if (m is PropertyInfo && ((PropertyInfo)m).GetIndexParameters().Length == 0 && ((PropertyInfo)m).CanRead
+				&& m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object)) yield return m;
+		}
+	}
+
+	static object Read(MemberInfo m, Component c)
+	{
+		return m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c);
 	}
 
 	static string Format(object value)
 	{
 		// Destroyed Unity objects compare as false, so they print "null". Strings are tested
 		// before IEnumerable because a string is enumerable. Dictionaries print as {key:value} and
-		// other sequences as [a, b].
+		// other sequences as [a, b]. Expect compares member values with this same text.
 		if (value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value)) return "null";
 		if (value is UnityEngine.Object) return ((UnityEngine.Object)value).name;
 		if (value is string) return (string)value;
